The input schemas for the item setters (state, user, group, topic, label, done, waiting, trash, escalated, spam, read and thread number) let a call through that names no item at all. A call with only `state`, or with an empty `item_ids` list, is valid against today's schema even though the tool has nothing to act on. The setter `set_item_done` even accepts an empty object.

Each of these schemas should require at least one of `item_id` or `item_ids`, and a bulk list should hold at least one ID. That way a call with no target fails at the contract instead of reaching the server. Calls that do name items must keep working exactly as today.

The Schemas dictionary holds one parsed JSON Schema per tool, and the server exposes these as the tools' input contracts. Twelve of the entries are item setters that can act on a single item or on many. They are set_item_state, set_item_user, set_item_group, set_item_topic, set_item_color, set_item_done, set_item_waiting, set_item_trash, set_item_escalated, set_item_spam, set_item_read and set_item_task_number. Each declares item_id as an integer and item_ids as an array of integers. The property texts say item_id is a single item "alternativ item_ids". So the intent is clearly that one of the two names the target.

The schemas never say so. The `required` arrays list only the payload field. That is state, user, group, topic, color or number, and for the six flag setters there is no `required` at all. The doc comment on Schemas states this gap outright: none of the bulk setters lists item_id or item_ids as required. A model that forgets the target still produces a call that passes the contract. The handler then has to notice the missing item, or worse, does something odd with it.

Two inputs show the gap today. For set_item_state, the input {"state":"done"} matches the schema. `type` is object, `state` is present and in the enum, and no other property is required. The input {"state":"done","item_ids":[]} also matches, because an empty array satisfies "array of integers". For set_item_done, even {} matches. `value` only carries `default: true`, and a default is an annotation that validation never fills in.

What I want is "at least one of these two properties is present". JSON Schema cannot say that with `required` alone, since `required` means all listed names. The standard way is a combinator over two `required` clauses: anyOf with {"required":["item_id"]} and {"required":["item_ids"]}. I put it at the top level of each of the twelve schemas, next to the existing `type`, `properties` and, where present, `required`. `properties` stays as it is, so clients that read field descriptions still see the same fields and texts.

I choose anyOf rather than oneOf on purpose. oneOf would reject a call that passes both item_id and item_ids. That would tighten the contract beyond the problem at hand. The handlers probably tolerate both today, since the texts only call them alternatives and nothing forbids combining them. I do not want to turn working calls into failures. anyOf closes exactly the no-target hole and nothing else.

The empty-list case needs its own rule. With anyOf alone, {"state":"done","item_ids":[]} would still pass, because the second clause only checks that item_ids exists. So item_ids also gets "minItems":1 in each of the twelve schemas. The update_topic and update_color schemas already use minItems 1 on `categories` for the same reason, so this fits the file's existing vocabulary.

Under the new schemas, {"state":"done"} fails the anyOf because neither clause's `required` is met. {"state":"done","item_ids":[]} passes the anyOf through its second clause but fails minItems on item_ids. {} for set_item_done fails the anyOf. {"item_id":42,"state":"done"} passes as before. {"item_ids":[1,2],"value":false} for set_item_trash passes as before. {"item_id":1,"item_ids":[2],"user":"none"} for set_item_user also still passes.

The payload requirements stay untouched. set_item_state still requires state. set_item_user still requires user, and its oneOf of string or integer is inside the `user` property, not at the top level, so it does not interact with the new top-level anyOf. set_item_task_number still requires number. Its item_id and item_ids carry no descriptions, and I leave that alone because it is not part of this fix. It gets the same anyOf and the same minItems as the others, since the task-number text speaks of "eines oder mehrerer Items".

The other schemas need no change. add_item_contact and delete_item_contact already require item_id and contact_id and have no item_ids, so they are single-item by design. The topic and label catalog tools (create_topic, update_topic, delete_topic, create_color, update_color, delete_color) do not act on items at all. The set_item_read text describes bulk via item_ids and the set_item_done text describes the done flag, and neither contradicts the new requirement. None of the twenty description constants needs rewording.

One comment becomes false: the closing sentence of the Schemas doc comment says none of the bulk setters lists item_id or item_ids as required. I replace it with a statement of the new rule. Every bulk setter requires at least one of the two through a top-level anyOf, and item_ids must hold at least one ID. The rest of that comment still holds. The literals must remain strict JSON for JsonDocument.Parse with default options, so I keep the escaped-quote style and add no comments or trailing commas. A typo would throw JsonException when the type initializes, so the literals have to be checked carefully.

The keys, their count and their order stay the same, and each value is still a cloned root element. The catalog that reads ClassificationToolMetadata.Schemas therefore gets the same twenty names, and only the content of twelve schema objects is stricter. A top-level combinator is less common than a property-level one. Some tool-calling clients are probably pickier about top-level keywords than about properties, so that still has to be checked against the clients in use. The alternative of dropping the "either" rule and requiring item_ids outright would break every single-item call, which is worse.

A test should load Schemas and validate a handful of instances per bulk setter. For each of the twelve: an object without item_id and item_ids is rejected, an object with item_ids [] is rejected, and objects with just item_id, just a non-empty item_ids, or both are accepted, each with the setter's own payload field. For the six flag setters the test should also pin down that {} is now rejected. A further assertion that add_item_contact and the catalog tools do not contain an anyOf would guard against the rule spreading where it does not belong.

@@ -161,24 +161,25 @@
     /// entry instead of throwing. Clone detaches each root element from its JsonDocument, so the
     /// parsed documents need not be kept. Parse uses default options, so literals must be strict
     /// JSON with no comments or trailing commas. A malformed literal throws JsonException while the
-    /// type initializes. None of the bulk setters lists item_id or item_ids as required.
+    /// type initializes. Every bulk setter requires at least one of item_id or item_ids through a
+    /// top-level anyOf, and item_ids must hold at least one ID when it is given.
     /// </summary>
     public static IReadOnlyDictionary<string, JsonElement> Schemas { get; } = new Dictionary<string, JsonElement>(StringComparer.Ordinal)
     {
-        ["set_item_state"] = JsonDocument.Parse("{\"type\":\"object\",\"required\":[\"state\"],\"properties\":{\"item_id\":{\"type\":\"integer\",\"description\":\"Einzelnes Item (alternativ item_ids).\"},\"item_ids\":{\"type\":\"array\",\"items\":{\"type\":\"integer\"},\"description\":\"Mehrere Items auf einmal (Bulk).\"},\"state\":{\"type\":\"string\",\"enum\":[\"open\",\"new\",\"question\",\"answer\",\"done\",\"forward\",\"draft\",\"rejected\"],\"description\":\"Neuer Status\"},\"remark\":{\"type\":\"string\",\"description\":\"Optionaler Audit-Kommentar (wird im Protokoll vermerkt)\"}}}").RootElement.Clone(),
-        ["set_item_user"] = JsonDocument.Parse("{\"type\":\"object\",\"required\":[\"user\"],\"properties\":{\"item_id\":{\"type\":\"integer\",\"description\":\"Einzelnes Item (alternativ item_ids).\"},\"item_ids\":{\"type\":\"array\",\"items\":{\"type\":\"integer\"},\"description\":\"Mehrere Items auf einmal (Bulk).\"},\"user\":{\"oneOf\":[{\"type\":\"string\",\"description\":\"Benutzername\"},{\"type\":\"integer\",\"description\":\"Benutzer-ID\"}],\"description\":\"Benutzer (Name oder ID). 'none'/0 → Benutzer ENTFERNEN ('nicht zugewiesen').\"},\"remark\":{\"type\":\"string\",\"description\":\"Optionaler Kommentar\"}}}").RootElement.Clone(),
-        ["set_item_group"] = JsonDocument.Parse("{\"type\":\"object\",\"required\":[\"group\"],\"properties\":{\"item_id\":{\"type\":\"integer\",\"description\":\"Einzelnes Item (alternativ item_ids).\"},\"item_ids\":{\"type\":\"array\",\"items\":{\"type\":\"integer\"},\"description\":\"Mehrere Items auf einmal (Bulk).\"},\"group\":{\"oneOf\":[{\"type\":\"string\",\"description\":\"Gruppenname\"},{\"type\":\"integer\",\"description\":\"Gruppen-ID\"}],\"description\":\"Gruppe (Name oder ID)\"},\"remark\":{\"type\":\"string\",\"description\":\"Optionaler Kommentar\"}}}").RootElement.Clone(),
-        ["set_item_topic"] = JsonDocument.Parse("{\"type\":\"object\",\"required\":[\"topic\"],\"properties\":{\"item_id\":{\"type\":\"integer\",\"description\":\"Einzelnes Item (alternativ item_ids).\"},\"item_ids\":{\"type\":\"array\",\"items\":{\"type\":\"integer\"},\"description\":\"Mehrere Items auf einmal (Bulk).\"},\"topic\":{\"oneOf\":[{\"type\":\"string\",\"description\":\"Themaname\"},{\"type\":\"integer\",\"description\":\"Thema-ID\"}],\"description\":\"Thema (Name oder ID)\"},\"remark\":{\"type\":\"string\",\"description\":\"Optionaler Kommentar\"}}}").RootElement.Clone(),
-        ["set_item_color"] = JsonDocument.Parse("{\"type\":\"object\",\"required\":[\"color\"],\"properties\":{\"item_id\":{\"type\":\"integer\",\"description\":\"Einzelnes Item (alternativ item_ids).\"},\"item_ids\":{\"type\":\"array\",\"items\":{\"type\":\"integer\"},\"description\":\"Mehrere Items auf einmal (Bulk).\"},\"color\":{\"oneOf\":[{\"type\":\"string\",\"description\":\"Kennzeichnungsname\"},{\"type\":\"integer\",\"description\":\"Kennzeichnungs-ID\"}],\"description\":\"Kennzeichnung (Name oder ID)\"},\"remark\":{\"type\":\"string\",\"description\":\"Optionaler Kommentar\"}}}").RootElement.Clone(),
+        ["set_item_state"] = JsonDocument.Parse("{\"type\":\"object\",\"required\":[\"state\"],\"anyOf\":[{\"required\":[\"item_id\"]},{\"required\":[\"item_ids\"]}],\"properties\":{\"item_id\":{\"type\":\"integer\",\"description\":\"Einzelnes Item (alternativ item_ids).\"},\"item_ids\":{\"type\":\"array\",\"minItems\":1,\"items\":{\"type\":\"integer\"},\"description\":\"Mehrere Items auf einmal (Bulk).\"},\"state\":{\"type\":\"string\",\"enum\":[\"open\",\"new\",\"question\",\"answer\",\"done\",\"forward\",\"draft\",\"rejected\"],\"description\":\"Neuer Status\"},\"remark\":{\"type\":\"string\",\"description\":\"Optionaler Audit-Kommentar (wird im Protokoll vermerkt)\"}}}").RootElement.Clone(),
+        ["set_item_user"] = JsonDocument.Parse("{\"type\":\"object\",\"required\":[\"user\"],\"anyOf\":[{\"required\":[\"item_id\"]},{\"required\":[\"item_ids\"]}],\"properties\":{\"item_id\":{\"type\":\"integer\",\"description\":\"Einzelnes Item (alternativ item_ids).\"},\"item_ids\":{\"type\":\"array\",\"minItems\":1,\"items\":{\"type\":\"integer\"},\"description\":\"Mehrere Items auf einmal (Bulk).\"},\"user\":{\"oneOf\":[{\"type\":\"string\",\"description\":\"Benutzername\"},{\"type\":\"integer\",\"description\":\"Benutzer-ID\"}],\"description\":\"Benutzer (Name oder ID). 'none'/0 → Benutzer ENTFERNEN ('nicht zugewiesen').\"},\"remark\":{\"type\":\"string\",\"description\":\"Optionaler Kommentar\"}}}").RootElement.Clone(),
+        ["set_item_group"] = JsonDocument.Parse("{\"type\":\"object\",\"required\":[\"group\"],\"anyOf\":[{\"required\":[\"item_id\"]},{\"required\":[\"item_ids\"]}],\"properties\":{\"item_id\":{\"type\":\"integer\",\"description\":\"Einzelnes Item (alternativ item_ids).\"},\"item_ids\":{\"type\":\"array\",\"minItems\":1,\"items\":{\"type\":\"integer\"},\"description\":\"Mehrere Items auf einmal (Bulk).\"},\"group\":{\"oneOf\":[{\"type\":\"string\",\"description\":\"Gruppenname\"},{\"type\":\"integer\",\"description\":\"Gruppen-ID\"}],\"description\":\"Gruppe (Name oder ID)\"},\"remark\":{\"type\":\"string\",\"description\":\"Optionaler Kommentar\"}}}").RootElement.Clone(),
+        ["set_item_topic"] = JsonDocument.Parse("{\"type\":\"object\",\"required\":[\"topic\"],\"anyOf\":[{\"required\":[\"item_id\"]},{\"required\":[\"item_ids\"]}],\"properties\":{\"item_id\":{\"type\":\"integer\",\"description\":\"Einzelnes Item (alternativ item_ids).\"},\"item_ids\":{\"type\":\"array\",\"minItems\":1,\"items\":{\"type\":\"integer\"},\"description\":\"Mehrere Items auf einmal (Bulk).\"},\"topic\":{\"oneOf\":[{\"type\":\"string\",\"description\":\"Themaname\"},{\"type\":\"integer\",\"description\":\"Thema-ID\"}],\"description\":\"Thema (Name oder ID)\"},\"remark\":{\"type\":\"string\",\"description\":\"Optionaler Kommentar\"}}}").RootElement.Clone(),
+        ["set_item_color"] = JsonDocument.Parse("{\"type\":\"object\",\"required\":[\"color\"],\"anyOf\":[{\"required\":[\"item_id\"]},{\"required\":[\"item_ids\"]}],\"properties\":{\"item_id\":{\"type\":\"integer\",\"description\":\"Einzelnes Item (alternativ item_ids).\"},\"item_ids\":{\"type\":\"array\",\"minItems\":1,\"items\":{\"type\":\"integer\"},\"description\":\"Mehrere Items auf einmal (Bulk).\"},\"color\":{\"oneOf\":[{\"type\":\"string\",\"description\":\"Kennzeichnungsname\"},{\"type\":\"integer\",\"description\":\"Kennzeichnungs-ID\"}],\"description\":\"Kennzeichnung (Name oder ID)\"},\"remark\":{\"type\":\"string\",\"description\":\"Optionaler Kommentar\"}}}").RootElement.Clone(),
         ["add_item_contact"] = JsonDocument.Parse("{\"type\":\"object\",\"required\":[\"item_id\",\"contact_id\"],\"properties\":{\"item_id\":{\"type\":\"integer\",\"description\":\"ID des Items\"},\"contact_id\":{\"type\":\"integer\",\"description\":\"Kontakt-ID (RPC-Feld id)\"},\"kind\":{\"type\":\"integer\",\"description\":\"Optionaler GREYHOUND-Klassifizierungstyp\"},\"set_document_sender\":{\"type\":\"boolean\",\"description\":\"Kontakt bei Briefen als Absender setzen\"},\"set_document_receiver\":{\"type\":\"boolean\",\"description\":\"Kontakt bei Briefen als Empfänger setzen\"},\"remark\":{\"type\":\"string\",\"description\":\"Optionaler Kommentar\"}}}").RootElement.Clone(),
         ["delete_item_contact"] = JsonDocument.Parse("{\"type\":\"object\",\"required\":[\"item_id\",\"contact_id\"],\"properties\":{\"item_id\":{\"type\":\"integer\",\"description\":\"ID des Items\"},\"contact_id\":{\"type\":\"integer\",\"description\":\"Kontakt-ID (RPC-Feld id)\"},\"remark\":{\"type\":\"string\",\"description\":\"Optionaler Kommentar\"}}}").RootElement.Clone(),
-        ["set_item_done"] = JsonDocument.Parse("{\"type\":\"object\",\"properties\":{\"item_id\":{\"type\":\"integer\",\"description\":\"Einzelnes Item (alternativ item_ids).\"},\"item_ids\":{\"type\":\"array\",\"items\":{\"type\":\"integer\"},\"description\":\"Mehrere Items auf einmal (Bulk).\"},\"value\":{\"type\":\"boolean\",\"default\":true,\"description\":\"true = erledigt, false = nicht erledigt\"},\"remark\":{\"type\":\"string\",\"description\":\"Optionaler Kommentar\"}}}").RootElement.Clone(),
-        ["set_item_waiting"] = JsonDocument.Parse("{\"type\":\"object\",\"properties\":{\"item_id\":{\"type\":\"integer\",\"description\":\"Einzelnes Item (alternativ item_ids).\"},\"item_ids\":{\"type\":\"array\",\"items\":{\"type\":\"integer\"},\"description\":\"Mehrere Items auf einmal (Bulk).\"},\"value\":{\"type\":\"boolean\",\"default\":true,\"description\":\"true = wartend, false = nicht wartend\"},\"remark\":{\"type\":\"string\",\"description\":\"Optionaler Kommentar\"}}}").RootElement.Clone(),
-        ["set_item_trash"] = JsonDocument.Parse("{\"type\":\"object\",\"properties\":{\"item_id\":{\"type\":\"integer\",\"description\":\"Einzelnes Item (alternativ item_ids).\"},\"item_ids\":{\"type\":\"array\",\"items\":{\"type\":\"integer\"},\"description\":\"Mehrere Items auf einmal (Bulk).\"},\"value\":{\"type\":\"boolean\",\"default\":true,\"description\":\"true = in Papierkorb, false = wiederherstellen\"},\"remark\":{\"type\":\"string\",\"description\":\"Optionaler Kommentar\"}}}").RootElement.Clone(),
-        ["set_item_escalated"] = JsonDocument.Parse("{\"type\":\"object\",\"properties\":{\"item_id\":{\"type\":\"integer\",\"description\":\"Einzelnes Item (alternativ item_ids).\"},\"item_ids\":{\"type\":\"array\",\"items\":{\"type\":\"integer\"},\"description\":\"Mehrere Items auf einmal (Bulk).\"},\"value\":{\"type\":\"boolean\",\"default\":true,\"description\":\"true = eskaliert setzen, false = aufheben\"},\"remark\":{\"type\":\"string\",\"description\":\"Optionaler Kommentar\"}}}").RootElement.Clone(),
-        ["set_item_spam"] = JsonDocument.Parse("{\"type\":\"object\",\"properties\":{\"item_id\":{\"type\":\"integer\",\"description\":\"Einzelnes Item (alternativ item_ids).\"},\"item_ids\":{\"type\":\"array\",\"items\":{\"type\":\"integer\"},\"description\":\"Mehrere Items auf einmal (Bulk).\"},\"value\":{\"type\":\"boolean\",\"default\":true,\"description\":\"true = als Spam markieren, false = aufheben\"},\"remark\":{\"type\":\"string\",\"description\":\"Optionaler Kommentar\"}}}").RootElement.Clone(),
-        ["set_item_read"] = JsonDocument.Parse("{\"type\":\"object\",\"properties\":{\"item_id\":{\"type\":\"integer\",\"description\":\"Einzelnes Item (alternativ item_ids).\"},\"item_ids\":{\"type\":\"array\",\"items\":{\"type\":\"integer\"},\"description\":\"Mehrere Items auf einmal (Bulk).\"},\"value\":{\"type\":\"boolean\",\"default\":true,\"description\":\"true = gelesen, false = ungelesen\"},\"remark\":{\"type\":\"string\",\"description\":\"Optionaler Kommentar\"}}}").RootElement.Clone(),
-        ["set_item_task_number"] = JsonDocument.Parse("{\"type\":\"object\",\"required\":[\"number\"],\"properties\":{\"item_id\":{\"type\":\"integer\"},\"item_ids\":{\"type\":\"array\",\"items\":{\"type\":\"integer\"}},\"number\":{\"type\":\"string\",\"description\":\"Gültige vollständige Vorgangsnummer\"},\"all_items_in_thread\":{\"type\":\"boolean\",\"default\":false},\"remark\":{\"type\":\"string\"}}}").RootElement.Clone(),
+        ["set_item_done"] = JsonDocument.Parse("{\"type\":\"object\",\"anyOf\":[{\"required\":[\"item_id\"]},{\"required\":[\"item_ids\"]}],\"properties\":{\"item_id\":{\"type\":\"integer\",\"description\":\"Einzelnes Item (alternativ item_ids).\"},\"item_ids\":{\"type\":\"array\",\"minItems\":1,\"items\":{\"type\":\"integer\"},\"description\":\"Mehrere Items auf einmal (Bulk).\"},\"value\":{\"type\":\"boolean\",\"default\":true,\"description\":\"true = erledigt, false = nicht erledigt\"},\"remark\":{\"type\":\"string\",\"description\":\"Optionaler Kommentar\"}}}").RootElement.Clone(),
+        ["set_item_waiting"] = JsonDocument.Parse("{\"type\":\"object\",\"anyOf\":[{\"required\":[\"item_id\"]},{\"required\":[\"item_ids\"]}],\"properties\":{\"item_id\":{\"type\":\"integer\",\"description\":\"Einzelnes Item (alternativ item_ids).\"},\"item_ids\":{\"type\":\"array\",\"minItems\":1,\"items\":{\"type\":\"integer\"},\"description\":\"Mehrere Items auf einmal (Bulk).\"},\"value\":{\"type\":\"boolean\",\"default\":true,\"description\":\"true = wartend, false = nicht wartend\"},\"remark\":{\"type\":\"string\",\"description\":\"Optionaler Kommentar\"}}}").RootElement.Clone(),
+        ["set_item_trash"] = JsonDocument.Parse("{\"type\":\"object\",\"anyOf\":[{\"required\":[\"item_id\"]},{\"required\":[\"item_ids\"]}],\"properties\":{\"item_id\":{\"type\":\"integer\",\"description\":\"Einzelnes Item (alternativ item_ids).\"},\"item_ids\":{\"type\":\"array\",\"minItems\":1,\"items\":{\"type\":\"integer\"},\"description\":\"Mehrere Items auf einmal (Bulk).\"},\"value\":{\"type\":\"boolean\",\"default\":true,\"description\":\"true = in Papierkorb, false = wiederherstellen\"},\"remark\":{\"type\":\"string\",\"description\":\"Optionaler Kommentar\"}}}").RootElement.Clone(),
+        ["set_item_escalated"] = JsonDocument.Parse("{\"type\":\"object\",\"anyOf\":[{\"required\":[\"item_id\"]},{\"required\":[\"item_ids\"]}],\"properties\":{\"item_id\":{\"type\":\"integer\",\"description\":\"Einzelnes Item (alternativ item_ids).\"},\"item_ids\":{\"type\":\"array\",\"minItems\":1,\"items\":{\"type\":\"integer\"},\"description\":\"Mehrere Items auf einmal (Bulk).\"},\"value\":{\"type\":\"boolean\",\"default\":true,\"description\":\"true = eskaliert setzen, false = aufheben\"},\"remark\":{\"type\":\"string\",\"description\":\"Optionaler Kommentar\"}}}").RootElement.Clone(),
+        ["set_item_spam"] = JsonDocument.Parse("{\"type\":\"object\",\"anyOf\":[{\"required\":[\"item_id\"]},{\"required\":[\"item_ids\"]}],\"properties\":{\"item_id\":{\"type\":\"integer\",\"description\":\"Einzelnes Item (alternativ item_ids).\"},\"item_ids\":{\"type\":\"array\",\"minItems\":1,\"items\":{\"type\":\"integer\"},\"description\":\"Mehrere Items auf einmal (Bulk).\"},\"value\":{\"type\":\"boolean\",\"default\":true,\"description\":\"true = als Spam markieren, false = aufheben\"},\"remark\":{\"type\":\"string\",\"description\":\"Optionaler Kommentar\"}}}").RootElement.Clone(),
+        ["set_item_read"] = JsonDocument.Parse("{\"type\":\"object\",\"anyOf\":[{\"required\":[\"item_id\"]},{\"required\":[\"item_ids\"]}],\"properties\":{\"item_id\":{\"type\":\"integer\",\"description\":\"Einzelnes Item (alternativ item_ids).\"},\"item_ids\":{\"type\":\"array\",\"minItems\":1,\"items\":{\"type\":\"integer\"},\"description\":\"Mehrere Items auf einmal (Bulk).\"},\"value\":{\"type\":\"boolean\",\"default\":true,\"description\":\"true = gelesen, false = ungelesen\"},\"remark\":{\"type\":\"string\",\"description\":\"Optionaler Kommentar\"}}}").RootElement.Clone(),
+        ["set_item_task_number"] = JsonDocument.Parse("{\"type\":\"object\",\"required\":[\"number\"],\"anyOf\":[{\"required\":[\"item_id\"]},{\"required\":[\"item_ids\"]}],\"properties\":{\"item_id\":{\"type\":\"integer\"},\"item_ids\":{\"type\":\"array\",\"minItems\":1,\"items\":{\"type\":\"integer\"}},\"number\":{\"type\":\"string\",\"description\":\"Gültige vollständige Vorgangsnummer\"},\"all_items_in_thread\":{\"type\":\"boolean\",\"default\":false},\"remark\":{\"type\":\"string\"}}}").RootElement.Clone(),
         ["create_color"] = JsonDocument.Parse("{\"type\":\"object\",\"required\":[\"name\",\"color\"],\"properties\":{\"name\":{\"type\":\"string\"},\"color\":{\"description\":\"#RRGGBB, r,g,b, Farbname oder BGR-Integer\"},\"categories\":{\"type\":\"array\",\"items\":{\"oneOf\":[{\"type\":\"string\"},{\"type\":\"integer\"}]}},\"description\":{\"type\":\"string\"},\"create_anyway\":{\"type\":\"boolean\"}}}").RootElement.Clone(),
         ["update_topic"] = JsonDocument.Parse("{\"type\":\"object\",\"required\":[\"topic\"],\"properties\":{\"topic\":{\"oneOf\":[{\"type\":\"string\"},{\"type\":\"integer\"}],\"description\":\"Zu änderndes Thema: Name, Pfad oder ID\"},\"name\":{\"type\":\"string\",\"description\":\"Neuer Name\"},\"parent\":{\"oneOf\":[{\"type\":\"string\"},{\"type\":\"integer\"}],\"description\":\"Neues übergeordnetes Thema (Name, Pfad oder ID); 'none' oder 0 = oberste Ebene\"},\"categories\":{\"type\":\"array\",\"minItems\":1,\"items\":{\"oneOf\":[{\"type\":\"string\"},{\"type\":\"integer\"}]},\"description\":\"Ersetzt die Sichtbarkeits-Kategorien (Namen oder IDs)\"},\"description\":{\"type\":\"string\",\"description\":\"Neue Beschreibung\"}}}").RootElement.Clone(),
         ["delete_topic"] = JsonDocument.Parse("{\"type\":\"object\",\"required\":[\"topic\"],\"properties\":{\"topic\":{\"oneOf\":[{\"type\":\"string\"},{\"type\":\"integer\"}],\"description\":\"Zu löschendes Thema: Name, Pfad oder ID\"}}}").RootElement.Clone(),
